When a diff finishes, the window opens with the two original view titles and nothing else. To learn whether the sides differ at all, or how many rows were added, removed or replaced, one has to scroll through rows that can number in the thousands. Worse, when a side holds more rows than the line limit, the extra rows are dropped silently, so an "all equal" result may only cover part of the data. The diff window titles should summarise the outcome for each side and say when that side was cut off at the line limit.

Today `Run` copies both sides with `GetRows`, runs `TextDiff(...).Match()` on a pool thread, lets `Align` turn the report into two status lists, and opens `DiffWindow` with `p.view1.Properties.Title` and `p.view2.Properties.Title` as they stand. The status lists `dr1` and `dr2` already hold everything needed to say how much differs. They are only used by the view row by row, to colour rows and check selections, so nothing tells the user the size of the difference as a whole.

The second gap is in `GetRows`. The loop ends with `if (rows.Count == maxLines) break;`, and whether there was anything left to copy is thrown away at that point. The main window passes a user-chosen `maxLines`. When a log is longer than that, the comparison quietly covers only the first rows, and nothing in the result shows it. A diff that looks clean can hide differences past the cut.

I want to handle both in one place: the titles of the two sides. Each side's title gets a short parenthesised summary. The first side shows how many of its rows were removed and how many were replaced. The second side shows how many were added and how many were replaced. When nothing differs, both titles say so. When a side was cut at `maxLines`, its title says it was truncated. This needs no change to `DiffWindow`, whose constructor takes plain title strings. It also keeps the counts next to the side they describe.

To count, I give `DiffResult` a small `CountOf(Status)` method. I cannot call it `Count`, because `DiffResult` derives from `List<DiffResult.Status>` and a method of that name would hide the `Count` property. `Pad` relies on that property in `dr.Count`, and the view code probably does too. On top of that I add a `DiffSummary` class that takes the two status lists and the two truncation flags. It keeps the counts of unchanged, replaced, removed and added rows, and it formats the two titles. I read unchanged, replaced and removed from `dr1` and added from `dr2`. Unchanged and Replaced are always pushed to both lists together in `Align`, so either list gives the same number for those. Removed only appears in `dr1` and Added only in `dr2`, with Dummy opposite them. Its public fields are lower-case, like `DiffParam`'s, to match the file.

One alternative would be to fill the empty notes cell of each row with per-row details. That spreads the information over thousands of rows, which is the opposite of a summary, and the cell is probably meant for the user's own notes. Another alternative would be a message box when the sides are identical. That would mean pulling UI code into the helper and adding a modal step before the window appears. The title approach keeps the helper free of dialogs and still shows the result at a glance.

For truncation, `GetRows` is public and is called from tests with five arguments. Its signature and result must stay as they are. I keep the five-argument form and have it delegate to a new overload with an extra `out bool truncated`, which is where the loop lives. The flag starts false and is set only at the `break`, which is reached only when the iterator yields a row after `maxLines` rows have already been copied. So a source with exactly `maxLines` rows is not reported as truncated, and a source with one more row is. A call like `GetRows(ds1, null, null, 2, false)` still resolves to the five-argument form and still returns two rows.

In `Run`, the two `GetRows` calls move to the new overload with local `truncated1` and `truncated2`. These are ordinary locals assigned by `out`, so the lambdas can capture them. I build the summary inside the `start` lambda, right after `Align`, so the counting runs on the pool thread with the rest of the work and falls under the same `try`. If `Align` throws, the summary stays null, but `end` returns on `error != null` before it would be used. So the window is only built with a real summary. The `end` lambda then passes `summary.Title1(...)` and `summary.Title2(...)` instead of the raw titles.

The formatting is kept plain. For a side with differences it is "title (n removed, m replaced)" or "title (n added, m replaced)". If the side was cut off, ", truncated" goes inside the parentheses. When replaced, removed and added are all zero, both titles read "title (no differences)", again with ", truncated" when needed. That case matters most, because "no differences, truncated" is exactly what the user has to see before trusting a clean result.

Take an example with three rows A, B, C on the left and four rows A, X, C, D on the right, and suppose the engine reports Unchanged 1, Replaced 1, Unchanged 1, Added 1. Today `Align` produces `dr1` = Unchanged, Replaced, Unchanged, Dummy and `dr2` = Unchanged, Replaced, Unchanged, Added, and the window shows the two bare titles. With the new lines the statuses are the same, and the titles become "Left (0 removed, 1 replaced)" and "Right (1 added, 1 replaced)".

Now take a left view of 30 rows and a right view of 20, compared with `maxLines` of 20, where the first 20 rows match. Today both sides are cut or end at 20 rows, everything is Unchanged, and nothing hints that 10 rows on the left were never looked at. With the change, the left `GetRows` hits the `break` on row 21 and sets its flag. The right side runs out of rows without reaching the `break`. The titles read "Left (no differences, truncated)" and "Right (no differences)".

Some edge cases. With `maxLines` of 0, the very first yielded row triggers the `break`, so any non-empty source is flagged as truncated. That is accurate, since nothing was compared. An empty source is not flagged. Dummy rows are never counted, so the padding that `Pad` inserts does not inflate anything. `Align`, `Pad` and the copying of row text are untouched, so the rows, indices and statuses that the window and the tests get stay exactly as they are. Only the two title strings differ.

I also extend the `Run` comment to mention that the titles carry the summary, and I document the new `GetRows` overload's flag. The existing comment on the five-argument form still holds.

Tests should pin down a few things. `CountOf` must count each status correctly on a hand-built `DiffResult`. The truncation flag must be false for exactly `maxLines` rows and true for one more, and must also respect the start row and hidden-row filtering, since it follows the same iterator. The summary must produce the "no differences" wording for an all-Unchanged result and the counts above for the mixed example. The existing `Align` tests can feed their `dr1`/`dr2` straight into `DiffSummary` to check the counts against the report spans.

@@ -42,20 +42,90 @@
             Replaced,
             Dummy
         }
+
+        /// <summary>
+        /// Number of rows with the given status.
+        /// </summary>
+        public int CountOf(Status status)
+        {
+            int n = 0;
+            foreach (Status s in this)
+                if (s == status)
+                    n++;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// How many rows of a diff are unchanged, replaced, removed from the first side or added on
+    /// the second, and whether either side was cut off at maxLines. Dummy rows are not counted.
+    /// </summary>
+    public class DiffSummary
+    {
+        public int unchanged, replaced, removed, added;
+        public bool truncated1, truncated2;
+
+        public DiffSummary(DiffResult dr1, DiffResult dr2, bool truncated1, bool truncated2)
+        {
+            unchanged = dr1.CountOf(DiffResult.Status.Unchanged);
+            replaced = dr1.CountOf(DiffResult.Status.Replaced);
+            removed = dr1.CountOf(DiffResult.Status.Removed);
+            added = dr2.CountOf(DiffResult.Status.Added);
+            this.truncated1 = truncated1;
+            this.truncated2 = truncated2;
+        }
+
+        public bool Identical
+        {
+            get { return replaced == 0 && removed == 0 && added == 0; }
+        }
+
+        /// <summary>
+        /// The title of the first side with what it lost and whether it was cut off.
+        /// </summary>
+        public string Title1(string title)
+        {
+            return Decorate(title, removed, "removed", truncated1);
+        }
+
+        /// <summary>
+        /// The title of the second side with what it gained and whether it was cut off.
+        /// </summary>
+        public string Title2(string title)
+        {
+            return Decorate(title, added, "added", truncated2);
+        }
+
+        string Decorate(string title, int own, string ownLabel, bool truncated)
+        {
+            string cut = truncated ? ", truncated" : "";
+            if (Identical)
+                return String.Format("{0} (no differences{1})", title, cut);
+            return String.Format("{0} ({1} {2}, {3} replaced{4})", title, own, ownLabel, replaced, cut);
+        }
+
+        public override string ToString()
+        {
+            return String.Format("unchanged={0}, replaced={1}, removed={2}, added={3}, truncated1={4}, truncated2={5}",
+                unchanged, replaced, removed, added, truncated1, truncated2);
+        }
     }
 
     public class DiffHelper
     {
         /// <summary>
         /// The rows are copied on the UI thread; the comparison runs on a pool thread and the diff
-        /// window opens on the UI thread when it ends.
+        /// window opens on the UI thread when it ends. Its titles summarise the differences of
+        /// each side and tell whether that side was cut off at maxLines.
         /// </summary>
         public void Run(DiffParam p)
         {
-            DiffRowCollection ds1 = GetRows(p.view1.DataSource, p.column1, p.start1, p.maxLines, p.includeHiddenRows);
-            DiffRowCollection ds2 = GetRows(p.view2.DataSource, p.column2, p.start2, p.maxLines, p.includeHiddenRows);
+            bool truncated1, truncated2;
+            DiffRowCollection ds1 = GetRows(p.view1.DataSource, p.column1, p.start1, p.maxLines, p.includeHiddenRows, out truncated1);
+            DiffRowCollection ds2 = GetRows(p.view2.DataSource, p.column2, p.start2, p.maxLines, p.includeHiddenRows, out truncated2);
             DiffResult dr1 = new DiffResult();
             DiffResult dr2 = new DiffResult();
+            DiffSummary summary = null;
             Exception error = null;
             MainWindow.Default.Busy = true;
             Action start = () =>
@@ -63,6 +133,7 @@
                 try
                 {
                     Align(new TextDiff(ds1, ds2, p.vars).Match(), ds1, ds2, dr1, dr2);
+                    summary = new DiffSummary(dr1, dr2, truncated1, truncated2);
                 }
                 catch (Exception e)
                 {
@@ -78,7 +149,7 @@
                     ExceptionHandler.Handle("DiffHelper.Run()", error);
                     return;
                 }
-                new DiffWindow(ds1, ds2, dr1, dr2, p.view1.Properties.Title, p.view2.Properties.Title).Show();
+                new DiffWindow(ds1, ds2, dr1, dr2, summary.Title1(p.view1.Properties.Title), summary.Title2(p.view2.Properties.Title)).Show();
             };
             new AsyncHelper(p.view1).RunAsync(start, end);
         }
@@ -90,12 +161,25 @@
         /// </summary>
         public static DiffRowCollection GetRows(IRowCollection source, ColumnInfo column, RowModel start, uint maxLines, bool includeHiddenRows)
         {
+            bool truncated;
+            return GetRows(source, column, start, maxLines, includeHiddenRows, out truncated);
+        }
+
+        /// <summary>
+        /// Same as above; truncated tells whether rows beyond maxLines were left out.
+        /// </summary>
+        public static DiffRowCollection GetRows(IRowCollection source, ColumnInfo column, RowModel start, uint maxLines, bool includeHiddenRows, out bool truncated)
+        {
+            truncated = false;
             DiffRowCollection rows = new DiffRowCollection();
             IEnumerable<RowModel> all = start == null ? source.IterateDetails(!includeHiddenRows) : source.IterateDetails(start, !includeHiddenRows);
             foreach (RowModel row in all)
             {
                 if (rows.Count == maxLines)
+                {
+                    truncated = true;
                     break;
+                }
                 string text = column == null ? row.RawText : row.Cells[column.CellIndex];
                 rows.Add(new RowModel() { Index = rows.Count, Cells = new string[] { row.Index.ToString(), text, "" } });
             }
